The scene wiring tests for things that happen over time prove less than they seem to. The bubble test judges drift by one particle and never checks how many bubbles are alive, so a pond with a single bubble can pass. The scroll bar is read only at the start and end of its fade, so one that snaps off, or vanishes during a long drag, passes too. Make these tests cover every live bubble and the whole course of the fade, and let the koi skin check and the scroll bar check fail independently.

The two time-based checks share a weakness: they sample too little of what they claim to describe. The bubble test reads the particles twice, half a second apart, and compares only index 0 across the two readings. The scroll bar part reads the handle's alpha right after the drag starts, half a second after it ends, and again at two seconds. Between those points almost anything can happen without a test noticing.

The bubble arrays are sized by bubbles.main.maxParticles, which is a capacity and not a count. GetParticles fills the live particles and returns how many there are, but both return values are thrown away. Whatever lies past the live count is a default Particle with its position at the origin. The assertion that after[0] and after[1] differ can therefore be satisfied by a blank, and the distance loop checks blanks as though they were bubbles.

A concrete case shows it. Say the capacity is 50 and just one bubble lives, moving from (1, 2, 0) to (1, 2.3, 0). Today the first assertion passes because the bubble moved, and the second passes because after[1] is a blank at (0, 0, 0), so the test reports scattered bubbles where there is one. With the live counts kept, liveBefore and liveAfter are both 1, and the test stops with the message that the pond shows fewer than two bubbles.

Once the counts are known, drift can be checked for every bubble instead of the first. I compare index by index up to the smaller of the two counts, since a bubble may appear or expire within the half second. An index can then hold a different bubble in the second reading. That does not upset the check, because a replacement is most unlikely to sit at exactly the same position, but it does mean the comparison proves movement in the pond and not the path of one identified bubble. Matching particles by seed would be stricter, yet it would tie the test to how the particles are created, which is more than this test needs.

The distance check keeps its limit of one InternalWidth from the fish and its message, but now runs over liveAfter entries. Leaving the blanks out is not a loosening: they are not bubbles, and whether they pass depends only on how far the fish is from the origin. Every real bubble is still held to the same limit. I keep the comparison of after[0] with after[1] as it stands, because with at least two live bubbles it finally says what its comment says.

For the scroll bar, the present readings are 1 at half a second and 0 at two seconds. Take a handle that stays at 1 and drops straight to 0 at 1.25 seconds. It passes today although it never fades. If I read the same last second and a half in fifteen steps of a tenth, the readings are 1 up to 1.2 seconds and 0 from 1.3 seconds on, no value strictly between is ever seen, and the test fails with a message saying the bar vanished at once. The same loop demands that alpha never rises from one reading to the next, which catches flicker.

The steps add up to the same 1.5 seconds, so the end point stays at two seconds after the drag and the final demand for 0 remains. I do not pin the exact moment the fade starts or its curve, since that would turn a visual adjustment into a test failure. Two assumptions still have to be checked: that RunFor advances short spans as accurately as long ones, and that the fade lasts longer than a tenth of a second, so that a reading is sure to land inside it. Both are probably so.

The other gap is the drag itself. OnBeginDrag and OnEndDrag are called back to back with no simulated time between them, so a bar that begins its countdown when the drag starts would look identical to one that waits for the release. Holding the drag for two seconds, as long as the whole wait and fade afterwards, and still requiring alpha 1 separates the two. A drag resumed in the middle of a fade is a further case, but I leave it out because the intended behaviour there should be settled first.

The skin check and the scroll bar check sit in one test only because they need the same screen. If the sprite name is wrong, the scroll bar is never examined. I split them and put the shared start into a small private helper, which starts the game, pushes ScreenFishSlotsClass, runs one second and returns the screen. Each test still starts its own game, so neither depends on the other having run. The skin assertion is untouched, and since it looks at one row, its new test name speaks of one row.

These changes alter test names and add failure messages, but nothing in the game. Someone who selects the old combined test by name will need the two new names. The opening comment describes the scroll bar as belonging to a fish slot row, so I reword it to match the split and to say that motion and fades are watched over simulated seconds. If one of the stricter checks fails on first use, the scene or prefab should be examined before the check is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Starts the game through GameHarness and checks what the scenes and prefabs set up: a drag
  * threshold adjuster on the event system, screen-space-camera canvases, the pond's bubble
- * particles, and a fish slot row's skin sprite with its fading scroll bar. Each test starts the
- * game itself and moves time with GameHarness.RunFor, so particle motion and fades are seen after
+ * particles, a fish slot row's skin sprite, and that screen's fading scroll bar. Each test starts
+ * the game itself and moves time with GameHarness.RunFor, so particle motion and fades are seen over
  * simulated seconds.
  */
 using lib.utils;
@@ -45,47 +45,80 @@
 		PondTestHelper.StartGame();
 		ParticleSystem bubbles = PondTestHelper.FindInChildren<ParticleSystem>(PondClass.Obj, "_bubbleParticles");
 		ParticleSystem.Particle[] before = new ParticleSystem.Particle[bubbles.main.maxParticles];
-		bubbles.GetParticles(before);
+		int liveBefore = bubbles.GetParticles(before);
 		GameHarness.RunFor(0.5f);
 		ParticleSystem.Particle[] after = new ParticleSystem.Particle[bubbles.main.maxParticles];
-		bubbles.GetParticles(after);
+		int liveAfter = bubbles.GetParticles(after);
 
-		// The first particle has moved over half a second, so bubbles drift; the next assert shows
-		// two bubbles at different places.
-		Assert.NotEqual(before[0].position, after[0].position);
+		// The arrays have room for the most bubbles there can be, but only the live ones are filled
+		// in; the rest are blanks that say nothing about the pond.
+		Assert.True(liveBefore >= 2 && liveAfter >= 2, "The pond shows fewer than two bubbles.");
+		// Every bubble has moved over half a second, so all of them drift; the assert after the loop
+		// shows two bubbles at different places.
+		for (int i = 0; i < Mathf.Min(liveBefore, liveAfter); i++)
+		{
+			Assert.NotEqual(before[i].position, after[i].position);
+		}
 		Assert.NotEqual(after[0].position, after[1].position);
-		foreach (ParticleSystem.Particle bubble in after)
+		for (int i = 0; i < liveAfter; i++)
 		{
+			ParticleSystem.Particle bubble = after[i];
 			// Each read particle must lie within one internal width of the fish horizontally.
 			Assert.True(Mathf.Abs(bubble.position.x - PondClass.Obj.Fish.x) <= DeviceDetailsClass.Obj.InternalWidth, "A bubble strayed from the fish.");
 		}
 	}
 
 	[Fact]
-	public void KoiSlotRowsShowTheKoisSkinAndTheScrollBarFadesAfterADrag()
+	public void AKoiSlotRowShowsTheKoisSkin()
 	{
-		GameHarness.StartGame();
-		GameController.Obj.screenNavigator.Push(typeof(ScreenFishSlotsClass));
-		GameHarness.RunFor(1f);
-		ScreenFishSlotsClass screen = GameController.Obj.GetScreen<ScreenFishSlotsClass>();
+		ScreenFishSlotsClass screen = OpenFishSlotsScreen();
 
 		ListItemFishSlotClass row = screen.GetComponentInChildren<ListItemFishSlotClass>();
 		int pattern = ((ListItemDataFishSlotClass)row.Data).Genetics.SkinPatternIndex;
 		// The expected sprite name joins koiSkin with the row's skin pattern index passed through
 		// Common.ZeroPad at width 2.
 		Assert.Equal("koiSkin" + Common.ZeroPad(pattern, 2), PondTestHelper.FindInChildren<Image>(row, "_uiKoi").sprite.name);
+	}
 
+	[Fact]
+	public void TheScrollBarStaysThroughADragAndFadesAfterIt()
+	{
+		ScreenFishSlotsClass screen = OpenFishSlotsScreen();
 		ScrollBarFadingClass scrollBar = screen.GetComponentInChildren<ScrollBarFadingClass>();
 		Image handle = scrollBar.GetComponentInChildren<Image>();
 		Assert.Equal(0f, handle.color.a);
 		scrollBar.OnBeginDrag(new PointerEventData(EventSystem.current));
+		Assert.Equal(1f, handle.color.a);
+		// A drag held as long as the whole wait and fade below keeps the handle fully shown.
+		GameHarness.RunFor(2f);
 		Assert.Equal(1f, handle.color.a);
 		scrollBar.OnEndDrag(new PointerEventData(EventSystem.current));
 		// Half a second after the drag ends the handle is still fully shown; by two seconds it has
 		// faded out, so the fade ends between those times.
 		GameHarness.RunFor(0.5f);
 		Assert.Equal(1f, handle.color.a);
-		GameHarness.RunFor(1.5f);
+		// The last second and a half is read in tenths: the handle never grows stronger, and it is
+		// seen partly faded on the way, so it does not just switch off.
+		float previous = 1f;
+		bool seenPartlyFaded = false;
+		for (int step = 0; step < 15; step++)
+		{
+			GameHarness.RunFor(0.1f);
+			float alpha = handle.color.a;
+			Assert.True(alpha <= previous, "The scroll bar grew stronger while fading.");
+			seenPartlyFaded |= alpha > 0f && alpha < 1f;
+			previous = alpha;
+		}
+		Assert.True(seenPartlyFaded, "The scroll bar vanished at once instead of fading.");
 		Assert.Equal(0f, handle.color.a);
 	}
+
+	// Starts the game and opens the fish slots screen, with a second for it to settle.
+	private static ScreenFishSlotsClass OpenFishSlotsScreen()
+	{
+		GameHarness.StartGame();
+		GameController.Obj.screenNavigator.Push(typeof(ScreenFishSlotsClass));
+		GameHarness.RunFor(1f);
+		return GameController.Obj.GetScreen<ScreenFishSlotsClass>();
+	}
 }
